GetPages fails in unhelpful ways when it is called wrongly. If the sort argument is not a full ORDER BY clause, the caller gets a SQL Server syntax error about a batch it never wrote. If the count query returns bigint or NULL, the caller gets a bare cast error. Both failures should say what is wrong with the argument so the caller can fix their own code quickly.

GetPages builds one batch from a template. strOrder goes into ROW_NUMBER() OVER ({1}) and again after the WHERE clause, and CountSQL runs as a second statement after a semicolon. Nothing checks strOrder first. A caller who passes only a column list, or an empty string, reaches SQL Server with something like OVER (CustomerID) or OVER (). GetDataReader then throws a SqlException, and its message points at the generated paging SQL rather than at the argument. The count is read with total = (int)myReader[0]. If the count query uses COUNT_BIG, or its scalar comes back NULL, the unboxing fails with the runtime's generic cast message. That message names neither the type that came back nor the query that produced it.

For strOrder I want to fail early with an ArgumentException whose paramName is strOrder. The check is a case-insensitive Regex, ^\s*ORDER\s+BY\b, and Regex is already imported. A plain StartsWith would reject leading whitespace, line breaks or doubled spaces inside the clause, and SQL Server accepts all of those. The \b keeps "ORDER BY[Id]" valid and rejects "ORDER BYX". Any input that fails the check already fails on the server today, so no working caller sees a difference. The only change is that the error now comes before any connection is opened, and its exception type and text are clearer. The short GetPages overload passes through to the same method, so it gets the same check.

For the count I keep the exception type, InvalidCastException, because callers that catch it today must keep working. I only give it a useful message. I read myReader[0] into a local. When it is an int, total is set exactly as before. Otherwise the message names the CLR type, or NULL for DBNull, and includes CountSQL. I am not converting bigint silently to int. That would turn an error into a new success path and could hide an overflow, and the existing comment already states that int is required. I reword that comment so it also says how any other type is reported.

Two examples. First, strOrder "CustomerID". Today this sends OVER (CustomerID) to the server and surfaces as a SqlException. With the check, it throws an ArgumentException that quotes 'CustomerID' and explains that a complete ORDER BY clause is required. Second, CountSQL "SELECT COUNT_BIG(*) FROM Orders". Today this produces the generic cast error after the rows have been read. Now it produces an InvalidCastException that names System.Int64, suggests COUNT(*) or a cast, and quotes the query. In both count cases the finally block still closes the reader, and with it the connection.

Tests should cover four cases: an empty or column-only strOrder throws ArgumentException with ParamName "strOrder" and never touches the database; "  order  by RegionID" is accepted; a COUNT_BIG count query throws InvalidCastException whose message contains "System.Int64"; and an ordinary COUNT(*) still fills total.

@@ -106,6 +106,12 @@
             // total stays 0 unless the count query returns a row, for example when CountSQL is
             // empty.
             total = 0;
+
+            // strOrder fills ROW_NUMBER() OVER (...), which SQL Server rejects without an ORDER BY.
+            // Checking it here names the bad argument instead of surfacing a syntax error about
+            // the generated paging batch.
+            if (string.IsNullOrWhiteSpace(strOrder) || !Regex.IsMatch(strOrder, @"^\s*ORDER\s+BY\b", RegexOptions.IgnoreCase))
+                throw new ArgumentException("strOrder must be a complete ORDER BY clause, for example \"ORDER BY ID\", because it fills ROW_NUMBER() OVER (...). Value: '" + strOrder + "'.", "strOrder");
 
             //拼写分页查询数据语句
             string stringPageSelect = "SELECT TOP {0} * {7} FROM (SELECT ROW_NUMBER() OVER ({1}) AS __RowNumber,* FROM ({2}) AS TB ) AS T WHERE T.__RowNumber > {3} AND T.__RowNumber <= {4} {5};{6}";
@@ -155,12 +161,18 @@
                         }
                         ListRows.Add(row);
                     }
-                    // When a count query is given, it produces the second result set. The cast to
-                    // int requires the COUNT result to be of type int, not bigint.
+                    // When a count query is given, it produces the second result set. The COUNT
+                    // result must be of type int, not bigint. Any other type, including NULL, is
+                    // reported with the actual type and the count query in the message.
                     if (myReader.NextResult())// 转到Count结果集。如果启用RecordsAffected 参数。
                     {
                         if (myReader.Read())
-                            total = (int)myReader[0];
+                        {
+                            object count = myReader[0];
+                            if (!(count is int))
+                                throw new InvalidCastException(string.Format("The count query must return an int in its first column, but it returned {0}. Use COUNT(*) rather than COUNT_BIG, or cast the result to int. Count query: {1}", count is DBNull ? "NULL" : count.GetType().FullName, CountSQL));
+                            total = (int)count;
+                        }
                     }
                 }
                 finally
